Several records carry a count next to a fixed-size array: drill parameters, wire-cut position parameters, thread down steps, procedure call values, and the wire-cut condition list. Today code that fills them has to index the array itself and keep the count in step by hand. Nothing stops a count from running past the array. The condition list also cannot hold a value at all, because its parameter slot records only a type number. I want a bounds-checked way to append to each of these lists that keeps the count right, and condition entries that can store and read back an int, a float or a string value.

Each of these records follows the same pattern. PreSetUp allocates a fixed array: eight floats for wDRILL.parms, wWC_POS.prms and wTURN_THREAD.down_list, twenty-five doubles for wPROCEDURE_CALL_PRMS.prms, and forty gmv entries for wWC_CHNG_CONDITION.g. A separate int field says how many entries are in use: num_parms, n_prms, num_down_steps, nprms and n. The comments already admit the gap. They say nothing ties num_parms to the array length, that n is not checked against the size, and that n_prms is not bounded. Whoever populates a record writes parms[num_parms] and then increments, and the ninth drill parameter throws IndexOutOfRangeException. A record used before PreSetUp throws a null reference instead.

The condition list has a deeper problem. A gmv holds a name, a chng int and a val of type _parameter. But _parameter has only one instance field, type. The union _parameterU is declared inside it, yet no field of that type exists. A condition entry can therefore say it holds an int or a float, but it has nowhere to keep the number. The string case is worse. The only string slot in the union is p_val, an IntPtr, and it would need unmanaged allocation and freeing for what is ordinary managed text everywhere else in this code.

The fix is one feature on two levels. First, give _parameter real storage. It gets a field u of type _parameterU for the numeric value, and a separate String field s_val for text, because a reference cannot overlap value fields at offset 0. It also gets setters and readers so callers never touch the union directly. Second, give each counted record an append method. The method writes the next slot, advances the count, and refuses when the array is missing or full.

For the type numbers I don't want to invent a new set. PCODE_wc_condition.ConditionType already defines None = 0, Int = 1, Float = 2 and String = 3, and it describes wire-cut condition values, which is exactly what a gmv in wWC_CHNG_CONDITION holds. So _parameter.type stays an int for compatibility, and the setters store (int) of those enum members. A default _parameter then reads as "no value", matching the enum's meaning of 0.

Each setter resets u to a fresh _parameterU before writing its member. The layout is explicit and p_val is pointer-sized, so writing only i_val or f_val would leave stale upper bytes from an earlier pointer write. Clearing first means the union never mixes two writes. SetInt and SetFloat also null s_val, and SetString clears u. That way the fields match type after any setter call.

The readers convert instead of reinterpreting. GetInt returns i_val for an int, truncates f_val for a float, and returns 0 otherwise. GetFloat does the reverse. GetString returns s_val only when the type is String, and null otherwise. Reading through the wrong union member is exactly the trap the _parameterU comment warns about. As an example, take a value set with SetFloat(2.5f). Today there is nowhere to put it. With the new code, u.f_val is 2.5f, the raw bits read through u.i_val as 0x40200000, GetFloat gives 2.5f and GetInt gives 2. Callers who want the raw bits can still read u directly.

The _parameterU summary currently says p_val holds the string as a pointer. That becomes false once strings live in s_val, so I'll reword it. p_val stays as a raw pointer slot, and the string itself sits in s_val of the enclosing _parameter. I keep p_val itself, since something elsewhere may refer to it.

On the list level, every append method has the same shape. It returns false without touching the record if the array is null, the count is negative, or the count has reached the array length. Otherwise it stores the value at the count index, increments, and returns true. I chose a bool result rather than throwing. Over-long parameter lists are a data condition the caller should decide about, and the existing PreSetUp methods don't throw. For wDRILL, if num_parms is already 8 after eight adds, AddParm(1.5f) now returns false and leaves everything as it was. Writing parms[8] by hand throws today.

wWC_CHNG_CONDITION gets AddCondition taking a name and a _parameter, plus int, float and String overloads that build the _parameter through the setters. The overloads don't conflict. A null literal can only bind to String, since _parameter is a struct, and an integer literal prefers int over float. AddCondition leaves chng alone. I can't tell from this code what chng encodes, so I won't guess. On a freshly allocated array it is 0 anyway. I also add FindCondition, which returns the index of the first used entry with a matching name, or -1. Lookup by name is the natural companion of a named list. It scans only up to Math.Min(n, g.Length), so a corrupt n cannot walk past the array, and a negative n just finds nothing. The comparison is ordinal, because these names are machine identifiers, not user text.

I deliberately leave PreSetUp unchanged in every record. It still allocates a fresh array and does not reset the count. Code that reads a count from the program data and then calls PreSetUp before filling the array must keep working. Resetting the count there could silently change its behaviour. The consequence is that calling PreSetUp after some adds leaves a stale count over an empty array. I'll state in the comments that PreSetUp leaves the count as it is, so nobody assumes otherwise. wTURN_OPT_PARMS is not included because it has no count field. Its fifty fsi slots are addressed by meaning, not appended.

These are mutating struct methods, so they only help when called on a variable, an array element or a field, not on a copy returned from a property. That already holds for PreSetUp, so it is not a new constraint. The parameterless constructor of ClassPPARMS_P is the other part of this class known to use these records. It needs no change, because nothing existing is renamed or removed and every new member is additive. Adding u and s_val to _parameter grows the struct. These records are probably filled field by field rather than marshalled as blocks, since gmv already carries a String, but that is worth checking before relying on it.

Tests should cover several cases. Filling wDRILL, wWC_POS and wTURN_THREAD to exactly 8 entries succeeds and a ninth add returns false with the count still 8. wPROCEDURE_CALL_PRMS accepts 25 doubles and refuses the 26th. Every append returns false on a default struct whose array is null. A negative count is refused. On the condition side, AddCondition with a float stores type 2 and reads back the same float, GetInt truncates, and GetString on that entry is null. A string condition stores type 3 and its text. FindCondition returns the right index, returns -1 for a missing name, and ignores entries at or beyond n. A _parameter set first with SetString and then with SetInt must report type 1 and a null s_val.

@@ -233,9 +233,22 @@
             public void PreSetUp()
             {
                 // This allocates a fresh 8-entry array on each call, replacing any earlier
-                // contents. Nothing here ties num_parms to this length, and indexes 0 to 7 are the
-                // only valid ones.
+                // contents. num_parms is left as it is; AddParm keeps it within this length, and
+                // indexes 0 to 7 are the only valid ones.
                 parms = new float[8];
+            }
+
+            /// <summary>
+            /// Stores value in parms[num_parms] and advances num_parms. Returns false, leaving the
+            /// record unchanged, when PreSetUp has not run or all slots are used.
+            /// </summary>
+            public bool AddParm(float value)
+            {
+                if (parms == null || num_parms < 0 || num_parms >= parms.Length)
+                    return false;
+                parms[num_parms] = value;
+                num_parms++;
+                return true;
             }
         }
 
@@ -282,8 +295,8 @@
         }
 
         /// <summary>
-        /// Wire-cut condition change. The array g is sized for 40 entries, and n is not checked
-        /// against that size here.
+        /// Wire-cut condition change. The array g is sized for 40 entries by PreSetUp, and n
+        /// counts the entries in use. AddCondition keeps n within the array.
         /// </summary>
         public struct wWC_CHNG_CONDITION
         {
@@ -296,8 +309,60 @@
             public void PreSetUp()
             {
                 // Each call allocates 40 default gmv entries, whose strings are null and whose
-                // ints are 0.
+                // ints are 0. n is left as it is.
                 g = new gmv[40];
+            }
+
+            /// <summary>
+            /// Stores name and value in g[n] and advances n. Returns false, leaving the record
+            /// unchanged, when PreSetUp has not run or all entries are used. chng is not touched.
+            /// </summary>
+            public bool AddCondition(String name, _parameter value)
+            {
+                if (g == null || n < 0 || n >= g.Length)
+                    return false;
+                g[n].name = name;
+                g[n].val = value;
+                n++;
+                return true;
+            }
+
+            public bool AddCondition(String name, int value)
+            {
+                _parameter p = new _parameter();
+                p.SetInt(value);
+                return AddCondition(name, p);
+            }
+
+            public bool AddCondition(String name, float value)
+            {
+                _parameter p = new _parameter();
+                p.SetFloat(value);
+                return AddCondition(name, p);
+            }
+
+            public bool AddCondition(String name, String value)
+            {
+                _parameter p = new _parameter();
+                p.SetString(value);
+                return AddCondition(name, p);
+            }
+
+            /// <summary>
+            /// Index of the first used entry whose name equals name (ordinal comparison), or -1.
+            /// Only entries below both n and the array length are searched.
+            /// </summary>
+            public int FindCondition(String name)
+            {
+                if (g == null)
+                    return -1;
+                int count = Math.Min(n, g.Length);
+                for (int k = 0; k < count; k++)
+                {
+                    if (String.Equals(g[k].name, name, StringComparison.Ordinal))
+                        return k;
+                }
+                return -1;
             }
         }
 
@@ -331,11 +396,25 @@
             public String spare;
 
             /// <summary>
-            /// This allocates 8 floats for prms; n_prms is not bounded by this size here.
+            /// This allocates 8 floats for prms and leaves n_prms as it is; AddPrm keeps n_prms
+            /// within this size.
             /// </summary>
             public void PreSetUp()
             {
                 prms = new float[8];
+            }
+
+            /// <summary>
+            /// Stores value in prms[n_prms] and advances n_prms. Returns false, leaving the record
+            /// unchanged, when PreSetUp has not run or all slots are used.
+            /// </summary>
+            public bool AddPrm(float value)
+            {
+                if (prms == null || n_prms < 0 || n_prms >= prms.Length)
+                    return false;
+                prms[n_prms] = value;
+                n_prms++;
+                return true;
             }
         }
 
@@ -391,6 +470,19 @@
                 down_list = new float[8];
             }
 
+            /// <summary>
+            /// Stores step in down_list[num_down_steps] and advances num_down_steps. Returns false,
+            /// leaving the record unchanged, when PreSetUp has not run or all 8 slots are used.
+            /// </summary>
+            public bool AddDownStep(float step)
+            {
+                if (down_list == null || num_down_steps < 0 || num_down_steps >= down_list.Length)
+                    return false;
+                down_list[num_down_steps] = step;
+                num_down_steps++;
+                return true;
+            }
+
         }
 
         public struct wTURN_OPT_PARMS
@@ -428,6 +520,19 @@
             {
                 // There are 25 double slots; nprms counts how many of them are in use.
                 prms = new double[25];
+            }
+
+            /// <summary>
+            /// Stores value in prms[nprms] and advances nprms. Returns false, leaving the record
+            /// unchanged, when PreSetUp has not run or all 25 slots are used.
+            /// </summary>
+            public bool AddPrm(double value)
+            {
+                if (prms == null || nprms < 0 || nprms >= prms.Length)
+                    return false;
+                prms[nprms] = value;
+                nprms++;
+                return true;
             }
         }
 
@@ -552,14 +657,74 @@
             public PCODE_string s;
         };
 
+        /// <summary>
+        /// Condition value. type uses the numbers of PCODE_wc_condition.ConditionType: 0 when no
+        /// value is held, 1 for an int, 2 for a float and 3 for a string. Numbers live in u and
+        /// text lives in s_val.
+        /// </summary>
         public struct _parameter
         {
             public int type;
+            public _parameterU u;
+            public String s_val;
+
+            public void SetInt(int value)
+            {
+                type = (int)PCODE_wc_condition.ConditionType.ConditionInt;
+                u = new _parameterU();
+                u.i_val = value;
+                s_val = null;
+            }
+
+            public void SetFloat(float value)
+            {
+                type = (int)PCODE_wc_condition.ConditionType.ConditionFloat;
+                u = new _parameterU();
+                u.f_val = value;
+                s_val = null;
+            }
+
+            public void SetString(String value)
+            {
+                type = (int)PCODE_wc_condition.ConditionType.ConditionString;
+                u = new _parameterU();
+                s_val = value;
+            }
+
+            /// <summary>
+            /// Int view of the value: a float is truncated, and a string or empty value gives 0.
+            /// </summary>
+            public int GetInt()
+            {
+                if (type == (int)PCODE_wc_condition.ConditionType.ConditionInt)
+                    return u.i_val;
+                if (type == (int)PCODE_wc_condition.ConditionType.ConditionFloat)
+                    return (int)u.f_val;
+                return 0;
+            }
+
+            /// <summary>
+            /// Float view of the value: an int is converted, and a string or empty value gives 0.
+            /// </summary>
+            public float GetFloat()
+            {
+                if (type == (int)PCODE_wc_condition.ConditionType.ConditionFloat)
+                    return u.f_val;
+                if (type == (int)PCODE_wc_condition.ConditionType.ConditionInt)
+                    return u.i_val;
+                return 0.0f;
+            }
+
+            public String GetString()
+            {
+                return type == (int)PCODE_wc_condition.ConditionType.ConditionString ? s_val : null;
+            }
 
             /// <summary>
             /// All three members share offset 0, so i_val and f_val reinterpret the same 4 bytes.
-            /// For example, f_val 1.0f reads back through i_val as 0x3F800000. p_val holds the
-            /// string as a pointer, since a reference field may not overlap value fields.
+            /// For example, f_val 1.0f reads back through i_val as 0x3F800000. p_val is kept as a
+            /// raw pointer slot; string values are held in s_val of the enclosing _parameter,
+            /// since a reference field may not overlap value fields.
             /// </summary>
             [StructLayout(LayoutKind.Explicit)]
             public struct _parameterU
